A line plot view always queues its series for drawing in group order, then in series order within each group. When lines cross or overlap, code working with the view has no say in which series comes last, so a line that matters can end up underneath less important ones unless the data itself is rearranged.

Let callers raise chosen series above the rest, raise one again to put it on top, and return one or all of them to their normal place, effective from the next layout. Plots where nothing is raised must keep today's order.

The order is fixed in _layoutGroupViews. It walks _groupViews, walks what each group returns from _getCartesianSeriesViews, and pushes every series onto _visualViews before handing over to the base. Nothing in that loop looks at anything except position, so the sequence is purely a result of how the data is grouped.

For lines this matters more than it would for shapes that rarely share space, because crossing is normal. _visualViews is probably painted front to back of the list, so that a later entry covers an earlier one; that is how I read the queue, and it should be checked against the code that consumes it. If it holds, the last series in the last group always wins a crossing, and the only way to change that is to reorder the data, which probably disturbs legends and colours as well.

I want the choice to live on the plot view, because this is where the queue is filled. The view keeps a list of raised series views in the order they were raised. The existing loop then pushes only series that are not raised, and a second pass pushes the raised ones. Both passes finish before base._layoutGroupViews is called, so the fact stated in the present comment, that series are already queued when base layout runs, stays true.

Take two groups, the first holding a1 and a2 and the second holding b1. Today the queue receives a1, a2, b1, whatever the caller would prefer. With a1 raised, the first pass pushes a2 and b1, the second pushes a1, and the result is a2, b1, a1. With an empty raised list the lookup returns -1 for every series, the first pass pushes all three in their present order, and the second pass does nothing.

Raising more than one needs a rule, and the most recent call going on top is the one people expect. Raising a1 and then b1 gives a2, a1, b1. Raising a1 once more should bring it back over b1, so the raise first drops any earlier entry for that view and then adds it at the end, giving a2, b1, a1. Dropping first also means a view can never sit in the raised list twice, and so raising never makes it queue twice.

I considered sorting instead, with a numeric level per series. That asks callers to invent and maintain numbers when what they want is "this one on top", and it needs a stable sort to keep equal levels in data order. Reordering _visualViews after the fact is also unattractive: the only operation this code performs on it is push, and by then the base may have queued views of its own among the series.

The raised pass could push straight from the raised list, but I prefer to look each raised view up in the current groups and push the match. A caller may hold on to a series view that belongs to another plot, or to one that has since been replaced. Pushing it blindly would put a foreign view into this plot's queue. Searching the groups means such an entry simply has no effect. The cost is a walk over the series per raised view, which is small since few lines are raised at once.

Matching is by reference, since the question is whether this is the very same view, not whether two views look alike. That has a consequence: if a data update builds fresh series views, an earlier raise no longer matches and the plot falls back to data order. How long the views live still has to be checked, but falling back to the usual order is a harmless result, and the caller can raise the new view.

Callers also need a way back. Returning one series drops it from the raised list, and the first pass then picks it up at its natural position, so no old index has to be remembered. Asking this for a view that is not raised does nothing. Returning all of them empties the list. These calls and the raise only change the list, so they show at the next layout; I would rather say that plainly in the doc comments than trigger a layout from here without the render and context it needs.

I add the new members to the class and leave ILineCartesianPlotView as it is, because extending an interface would force every other implementer to follow. The raised list is a field with an initializer, which C# runs before the base constructor, so it exists even if the base lays anything out that early. The header comment describes the append order and has to mention the raised series now.

A test should pin the untouched order first, across at least two groups, then the a1 example, the repeated raise, and the return of one and of all. It should also confirm that a view from a different plot is ignored, and that each layout adds each series exactly as many times as it does today.

@@ -3,8 +3,10 @@
  * symbol-based data label rendering. Stacked plots report nulls and NaNs as zeros instead of the
  * base setting. Fit-range padding and outline adjustment are delegated to the base only while
  * symbols are shown. Before the base lays out groups, every series view of every group is appended
- * to _visualViews.
+ * to _visualViews: first the ones left in place, in group and series order, then the ones raised
+ * by _bringSeriesToFront, with the most recently raised last.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,11 +18,45 @@
 		ILineCartesianPlotView
 		where TOwnerView : IPlotListLayoutView
 	{
+		// Series views raised above the rest, in the order they were raised.
+		private readonly List<ICartesianSeriesView> _raisedSeriesViews = new List<ICartesianSeriesView>();
+
 		public _LineCartesianPlotView(TOwnerView layoutView,
 			_LineCartesianPlotDefinition definition,
 			ICartesianPlotDataModel plotData)
 			: base(layoutView, definition, plotData)
 		{
+		}
+
+		/// <summary>
+		/// Queues the series view after all the others from the next layout on. Raising a view again
+		/// moves it above the ones raised since.
+		/// </summary>
+		public void _bringSeriesToFront(ICartesianSeriesView seriesView)
+		{
+			_restoreSeriesPosition(seriesView);
+			_raisedSeriesViews.Add(seriesView);
+		}
+
+		/// <summary>
+		/// Returns a raised series view to its group and series position from the next layout on.
+		/// Does nothing for a view that is not raised.
+		/// </summary>
+		public void _restoreSeriesPosition(ICartesianSeriesView seriesView)
+		{
+			var index = _indexOfRaised(seriesView);
+			if (index >= 0)
+			{
+				_raisedSeriesViews.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns every raised series view to its normal position from the next layout on.
+		/// </summary>
+		public void _restoreAllSeriesPositions()
+		{
+			_raisedSeriesViews.Clear();
 		}
 
 		protected override ICartesianGroupView _createCartesianGroupView(ICartesianGroupDataModel data)
@@ -65,14 +101,18 @@
 		protected override void _layoutGroupViews(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			// Series are queued before calling base, so they are already in _visualViews when base
-			// layout runs.
+			// layout runs. Raised series are skipped here and queued after all the others.
 			foreach (var group in this._groupViews)
 			{
 				foreach (var series in group._getCartesianSeriesViews())
 				{
-					this._visualViews.push(series);
+					if (_indexOfRaised(series) < 0)
+					{
+						this._visualViews.push(series);
+					}
 				}
 			}
+			_queueRaisedSeriesViews();
 			base._layoutGroupViews(render, rectangle, context);
 		}
 
@@ -98,5 +138,28 @@
 
 			return outlineRect;
 		}
+
+		private void _queueRaisedSeriesViews()
+		{
+			// Looking each view up in the groups leaves out any that do not belong to this plot.
+			foreach (var raised in _raisedSeriesViews)
+			{
+				foreach (var group in this._groupViews)
+				{
+					foreach (var series in group._getCartesianSeriesViews())
+					{
+						if (object.ReferenceEquals(series, raised))
+						{
+							this._visualViews.push(series);
+						}
+					}
+				}
+			}
+		}
+
+		private int _indexOfRaised(object seriesView)
+		{
+			return _raisedSeriesViews.FindIndex(raised => object.ReferenceEquals(raised, seriesView));
+		}
 	}
 }
